When a player reaches a level that unlocks more than one skin, the level-up reward window shows and grants only the first one it finds. The remaining skins for that level are passed over without any sign, and since a window looks only at skins whose required level equals its own, no later level-up window picks them up. Every skin unlocked by reaching the level and not yet opened should appear in the window's prize row and be in the inventory after it closes. Levels that unlock a single skin, or none, should behave as they do now.

The search in PrizeTweens walks all skins and tests three things: the unlock condition is Level, MinLvl equals the level of this window, and the skin is not already opened. On the first match it fills the prizeSkin widget, stores the model in prizeSkinModel and breaks out of the loop. CloseSingle then grants that one model if it is set. So the limit of one skin comes from two places together: a loop that stops early, and a field that can hold only one model.

The loss is lasting as far as this window goes. The comparison is MinLvl == level, not a lower bound, so a window for level 6 never considers a skin with MinLvl 5. If two skins share level 5, the second is skipped when level 5 is shown, and later windows have no reason to return to it. Whether some other screen lets the player open such a skin is something I still have to check, but a reward window should not leave out part of what the level gives.

I want showing and granting to rest on the same list. The field becomes a list of skins, the search adds every match to it, and both the display and CloseSingle go through that list. Granting everything while still showing only one skin would be a smaller change, but the player would then receive items the window never mentioned. I also considered passing the extra skins through the ordinary prizes list. That list feeds the public Prizes property, though, and its entries are granted under different rules, so mixing skins into it would alter what readers of that property get.

The display needs one widget per skin, and there is only prizeSkin. I copy it for the additional skins and keep the original for the last skin in the list. The order matters for two reasons. The copies are made before the loop switches prizeSkin on or loads a skeleton into it, so they do not inherit another skin's running animation. And GridReposition already moves prizeSkin and then pvpUnlock to the end of the child list, so copies parented to the grid fall ahead of both with no new ordering code. The skins therefore appear in the order the search finds them, provided the grid lays its children out by sibling order, which it probably does given how GridReposition works.

A copy starts at zero scale and grows to full size over 0.5 seconds after a 0.3 second delay. It needs its own tween because it is created late, and the prizes already in the grid are probably collected for their tweens before this point. Each copy then goes through the same steps as prizeSkin: activation, the hero's skeleton data, a forced Initialize, the looping "animation" track and the setup pose. I leave the scale of prizeSkin itself alone, so the single-skin case keeps its present look.

Take a window for level 5 with two unopened skins, A and B, both with Condition.Level and MinLvl 5. Today A is put into prizeSkin, the loop breaks, and closing adds only A. With the list, both are collected: index 0 is below Count - 1, so A gets a copy, while B at index 1 takes prizeSkin, and closing adds A and then B. With only A unlocked, Count is 1, index 0 is not below 0, no copy is made, and A lands in prizeSkin as it does today.

If A is already opened, the search still filters it out, and B alone takes prizeSkin. With no match the list stays empty, so neither the display loop nor the grant loop runs, which matches the old null check. The lobby and main menu pass only a level count to the starter and need no change. One thing to look at in the editor is whether the grid has room for several skins beside the regular prizes and the PvP marker, since that depends on the window's layout.

A test should pin down three cases for one level: no matching skin, one, and two. For two, it should check that both are in the inventory after closing, that the grid holds one active skin widget for each, and that prizeSkin and pvpUnlock still come last. A fourth case with one of the two already opened should confirm that only the other is shown and added. It is also worth closing a window with LevelsCount 2 where the two levels unlock different skins, to confirm that each window grants only those of its own level.

@@ -73,10 +73,10 @@
     /// </summary>
     private List<ItemModel> prizes = new List<ItemModel>();
     /// <summary>
-    /// A skin unlocked by reaching this level, found in PrizeTweens. It is granted on close when
-    /// set.
-    /// </summary>
-    private ItemModel prizeSkinModel;
+    /// The skins unlocked by reaching this level, found in PrizeTweens. Each one is granted on
+    /// close.
+    /// </summary>
+    private List<SkinModel> prizeSkinModels = new List<SkinModel>();
 
     public List<ItemModel> Prizes {
         get { return prizes; }
@@ -191,9 +191,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies prizeSkin into the grid for a level that unlocks several skins. The copy starts at
+    /// zero scale and grows to full size.
+    /// </summary>
+    UISpineWidget CreateExtraSkinWidget() {
+        GameObject extraSkin = GameObject.Instantiate(prizeSkin.gameObject);
+        extraSkin.transform.parent = prizeGrid.transform;
+        extraSkin.transform.Reset();
+        extraSkin.transform.localScale = Vector3.zero;
+        LeanTween.scale(extraSkin, Vector3.one, 0.5f).setEaseOutExpo().setDelay(0.3f);
+        return extraSkin.GetComponent<UISpineWidget>();
+    }
+
     public void GridReposition() {
         // Moving these two to the end of the child list before Reposition places them after the
-        // prize items.
+        // prize items and any extra skin copies.
         prizeSkin.transform.SetAsLastSibling();
         pvpUnlock.transform.SetAsLastSibling();
         prizeGrid.Reposition();
@@ -222,18 +235,21 @@
         var skins = CurrentGameState.Instance.GetAllModelsInGroup<SkinModel>(SkinModel.Path);
         for(int i = 0; i < skins.Count; i++) {
             var skinModel = skins[i];
-            // Only the first skin unlocked by reaching exactly this level, and not already opened,
-            // is shown and kept for granting.
+            // Every skin unlocked by reaching exactly this level, and not already opened, is shown
+            // and kept for granting.
             if(skinModel.UnblockCondition == SkinModel.Condition.Level && skinModel.MinLvl == level && !PlayerController.Instance.Inventory.IsSkinOpened(skinModel.Name)) {
-                prizeSkin.gameObject.SetActive(true);
-                prizeSkin.skeletonDataAsset = ElementsFactory.Instance.GetHeroSkeletonAnimationDataAsset(skinModel.HeroPrefab);
-                prizeSkin.Initialize(true);
-                prizeSkin.AnimationState.SetAnimation(0, "animation", true);
-                prizeSkin.Skeleton.SetToSetupPose();
-
-                prizeSkinModel = skinModel;
-                break;
-            }
+                prizeSkinModels.Add(skinModel);
+            }
+        }
+        // The last skin uses prizeSkin itself. The others use copies, which are made before
+        // prizeSkin is switched on and given a skeleton here.
+        for(int i = 0; i < prizeSkinModels.Count; i++) {
+            var skinWidget = i < prizeSkinModels.Count - 1 ? CreateExtraSkinWidget() : prizeSkin;
+            skinWidget.gameObject.SetActive(true);
+            skinWidget.skeletonDataAsset = ElementsFactory.Instance.GetHeroSkeletonAnimationDataAsset(prizeSkinModels[i].HeroPrefab);
+            skinWidget.Initialize(true);
+            skinWidget.AnimationState.SetAnimation(0, "animation", true);
+            skinWidget.Skeleton.SetToSetupPose();
         }
         // The PvP marker shows, and the analytics event fires, only on the level equal to
         // PvpUnlockLvl.
@@ -286,8 +302,8 @@
                 PlayerController.Instance.Inventory.AddInventoryItem(invItem);
             }
         }
-        if (prizeSkinModel != null) {
-            PlayerController.Instance.Inventory.AddInventoryItem(new InventoryModel.Item(prizeSkinModel));
+        for(int i = 0; i < prizeSkinModels.Count; i++) {
+            PlayerController.Instance.Inventory.AddInventoryItem(new InventoryModel.Item(prizeSkinModels[i]));
         }
         // Example: closing with LevelsCount 3 opens a window with 2, and so on. OnChainClose fires
         // only when a window with 1 closes.
